When a ScrollPresenter changes width, the wrapped text below it reflows and its total height changes, but VerticalOffset stays at the same number of pixels. The reader then sees a different part of the document after every resize, and a view at the end of the text is no longer at the end once the text grows taller.

Add an opt-in setting, KeepPositionOnReflow, off by default. With it on, a width change should leave roughly the same content at the top of the viewport, and a view at the end should stay there. An offset set explicitly, or a ScrollIntoView call, must still win.

VerticalOffset is a plain pixel distance from the top of the content. In ArrangeOverride each child is placed at the negated, rounded offset, and the extent is then read back from the child's RenderSize. Nothing relates the offset to the extent it was chosen against, so when the extent changes, the same number points at a different part of the document.

A width change is the usual way for this to happen. MeasureOverride compares AvailableWidth with the incoming width and, when they differ, calls the static InvalidateMeasure on the panel, so that the rich text presenters and pages panels below are measured again. C1RichTextPresenter looks up its parent ScrollPresenter, so it probably wraps its lines to the width recorded there. I should confirm this, because the children themselves are measured with infinite space.

Here is an example with a viewport height of 400 and an extent height of 2000, so ScrollableHeight is 1600. The reader is at offset 500, a quarter of the way down. The panel becomes narrower and the text grows to 3000. Under the present lines the offset stays 500, because 500 is below the new scroll range of 2600, and the viewport now starts one sixth of the way down. The reader has been moved back through the text without touching the scroll bar.

The end of the document behaves worse. With the same numbers, a view at offset 1600 is at the end. After the extent grows to 3000, offset 1600 is still legal, so the loop breaks at once and leaves 1000 pixels of text below the viewport. Only the opposite direction works today: when the content shrinks below the offset, the existing clamp moves the offset to the new ScrollableHeight.

The cure is to scale the offset by the ratio of the new extent to the old one. For the first example that is 500 * 3000 / 2000, which gives 750, again a quarter of the way down. If the text shrinks from 2000 to 1000 instead, 500 becomes 250. The end needs its own rule, because scaling 1600 gives 2400 while the new end is at 2600. An offset that was at or beyond the old scroll range therefore goes straight to the new ScrollableHeight.

Scaling is an approximation. Paragraphs that already fit on one line do not grow, so a document with uneven paragraphs lands near the old place and not exactly on it. An exact result would need a text position remembered by the rich text presenter and translated back into a y coordinate. ScrollPresenter is a panel that scrolls its children by their sizes and, beyond marking the rich text presenters and pages panels for measure, knows nothing about the text in them, so I prefer the ratio here and keep text positions out of it.

The work splits between the two layout passes. Only MeasureOverride knows that the width has changed, and only ArrangeOverride knows the new extent. I therefore let measure set a private flag, _reflowPending, and let arrange consume it. No sizes have to be stored along with it, because ExtentHeight and ScrollableHeight are written only in arrange. When arrange starts, they still describe the previous layout, so I copy them into locals before the loop overwrites them.

Inside the loop the order matters. ScrollableHeight has to be updated before the restored offset is assigned, because a scroll bar bound to these properties probably limits its value to its current maximum and could push a smaller offset back. For the same reason I compute the restored value from the local verticalOffset and not from a fresh read of the property. The existing clamp already assigns the offset after the scroll range, so I follow the same order, and then continue so that the children are arranged again at the new position.

The restore must happen once per arrange call at most. The local restorePosition is cleared as soon as it is acted on, so the second iteration goes straight to the existing comparison with ScrollableHeight and breaks. The restored offset never exceeds ScrollableHeight, because the scaled value goes through Math.Min and the end rule returns ScrollableHeight itself. Assigning VerticalOffset inside arrange invalidates arrange again, as the clamp does today, and the following pass finds the flag cleared and does not scale a second time.

Explicit requests need precedence. If code sets VerticalOffset after measure has seen the new width but before arrange runs, scaling that value would move the view away from where the caller asked. The property-changed callback of VerticalOffset therefore drops the pending restore. ScrollIntoView needs the same treatment separately, because when the rectangle is already in view it assigns nothing and the callback never runs, yet the later scaling could move that rectangle out of the viewport.

Several cases should do nothing. At offset 0 the view is at the top and belongs there after the reflow, and before the first arrange the extent is 0 and there is nothing to divide by, so both are excluded by the condition on restorePosition. If the width changes but the extent does not, as probably happens without wrapping, the helper returns the offset untouched. That explicit equality check also avoids replacing the offset with a value that differs only by floating-point rounding. If the reflowed content fits the viewport entirely, ScrollableHeight is 0 and the offset becomes 0.

I keep the setting off by default. Code that sizes the control and then computes offsets from absolute positions may rely on the pixel value surviving a resize, and with the flag never set the loop takes the same path as now. The setting needs no invalidation callback, because it only influences how the next width change is handled. I make it a dependency property like the neighbouring settings, so that it can be set or bound in markup. HorizontalOffset is left alone, since the lost position comes from text growing or shrinking in height.

Tests should pin the numbers above. With the setting on, a child whose height goes from 2000 to 3000 on a width change should move offset 500 to 750 and offset 1600 to 2600 in a 400-pixel viewport. With the setting off, the offsets should stay 500 and 1600. A change from 2000 to 1000 should give 250, offset 0 should remain 0, and a width change with an unchanged extent should leave 500 exactly as it is.

Two more tests are worth having for the order of events. One calls Measure with a new width, sets VerticalOffset to another valid value, then calls Arrange and expects that value unscaled. The other does the same with a ScrollIntoView call for a rectangle already inside the viewport and expects the offset not to move. I should also check by hand, with the real rich text presenter, that the new text height is already known in the same layout pass. If part of the layout came later, the ratio would be taken from an incomplete extent.

@@ -4,7 +4,9 @@
  * computed vertical bar visibility and, on a width change, invalidates rich text presenters and
  * pages panels below it. Arrange records extent, viewport and scrollable sizes, decides horizontal
  * bar visibility, clamps the vertical offset and raises Arranged. Changing an offset only
- * re-arranges, while changing a bar setting or wrapping re-measures.
+ * re-arranges, while changing a bar setting or wrapping re-measures. With KeepPositionOnReflow
+ * set, a width change seen by measure makes the next arrange adjust the vertical offset to the
+ * new content height, so that about the same content stays in view.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,13 @@
         /// </summary>
         private bool _triedWithoutScroll;
 
+        /// <summary>
+        /// Set when a measure pass sees a new width while KeepPositionOnReflow is on. The next
+        /// arrange pass consumes it and adjusts the vertical offset to the new extent. An explicit
+        /// scroll request in between clears it.
+        /// </summary>
+        private bool _reflowPending;
+
         public ScrollBarVisibility HorizontalScrollBarVisibility
         {
             get { return (ScrollBarVisibility)GetValue(HorizontalScrollBarVisibilityProperty); }
@@ -119,7 +128,31 @@
         }
         public static readonly DependencyProperty VerticalOffsetProperty =
             DependencyProperty.Register("VerticalOffset", typeof(double), typeof(ScrollPresenter),
-                new PropertyMetadata(0.0, (s, e) => { ((ScrollPresenter)s).InvalidateArrange(); }));
+                new PropertyMetadata(0.0, (s, e) =>
+                {
+                    var presenter = (ScrollPresenter)s;
+                    // A new offset replaces the position that was waiting to be restored.
+                    presenter._reflowPending = false;
+                    presenter.InvalidateArrange();
+                }));
+
+        /// <summary>
+        /// When true, a change of the available width keeps about the same content at the top of
+        /// the viewport: the vertical offset is scaled with the height of the content, and a view
+        /// at the end of the content stays at the end. When false, the default, the vertical offset
+        /// keeps its value in pixels and is only clamped to the scrollable height.
+        /// </summary>
+        public bool KeepPositionOnReflow
+        {
+            get { return (bool)GetValue(KeepPositionOnReflowProperty); }
+            set { SetValue(KeepPositionOnReflowProperty, value); }
+        }
+        /// <summary>
+        /// The setting only matters at the next width change, so changing it invalidates nothing.
+        /// </summary>
+        public static readonly DependencyProperty KeepPositionOnReflowProperty =
+            DependencyProperty.Register("KeepPositionOnReflow", typeof(bool), typeof(ScrollPresenter),
+                new PropertyMetadata(false));
 
         public Visibility ComputedHorizontalScrollBarVisibility
         {
@@ -158,6 +191,9 @@
         /// </summary>
         public void ScrollIntoView(Windows.Foundation.Rect r)
         {
+            // The request wins over a position waiting to be restored, even when r is already in
+            // view and no offset changes below.
+            _reflowPending = false;
             if (HorizontalOffset > r.Left)
             {
                 HorizontalOffset = r.Left;
@@ -183,6 +219,9 @@
             if (AvailableWidth != availableSize.Width)
             {
                 InvalidateMeasure(this);
+                // The new content height is only known once the children are arranged, so the
+                // offset is adjusted there.
+                _reflowPending |= KeepPositionOnReflow;
             }
             AvailableWidth = availableSize.Width;
             var measuredSize = new Windows.Foundation.Size();
@@ -236,10 +275,18 @@
             // Clipping to the arranged size hides the parts of children that the offsets shift
             // outside the viewport.
             Clip = new RectangleGeometry { Rect = new Windows.Foundation.Rect(new Windows.Foundation.Point(), arrangeSize) };
+            // Until the loop below updates them, the extent and the scrollable height are those of
+            // the previous arrange pass, which the current offset belongs to. There is nothing to
+            // restore at the top of the content or before the first arrange pass.
+            var restorePosition = _reflowPending && VerticalOffset > 0 && ExtentHeight > 0;
+            var oldExtentHeight = ExtentHeight;
+            var oldScrollableHeight = ScrollableHeight;
+            _reflowPending = false;
             double verticalOffset;
-            // Repeats while the vertical offset is past the scrollable height. With ExtentHeight
-            // 1000 and ViewportHeight 400, ScrollableHeight is 600, so an offset of 800 is set to
-            // 600 and the children are arranged again at -600.
+            // Repeats when the position is restored after a reflow, which happens at most once, and
+            // while the vertical offset is past the scrollable height. With ExtentHeight 1000 and
+            // ViewportHeight 400, ScrollableHeight is 600, so an offset of 800 is set to 600 and
+            // the children are arranged again at -600.
             for (; ; )
             {
                 verticalOffset = VerticalOffset;
@@ -262,6 +309,18 @@
                 // Clamped at 0, so content that fits the viewport has no scroll range.
                 ScrollableWidth = Math.Max(ExtentWidth - ViewportWidth, 0);
                 ScrollableHeight = Math.Max(ExtentHeight - ViewportHeight, 0);
+                // Done after ScrollableHeight is updated, so that anything bound to both properties
+                // already has the new range when the offset changes.
+                if (restorePosition)
+                {
+                    restorePosition = false;
+                    var restoredOffset = GetReflowedOffset(verticalOffset, oldExtentHeight, oldScrollableHeight);
+                    if (restoredOffset != verticalOffset)
+                    {
+                        VerticalOffset = restoredOffset;
+                        continue;
+                    }
+                }
                 if (verticalOffset <= ScrollableHeight)
                 {
                     break;
@@ -275,6 +334,26 @@
             return arrangeSize;
         }
         /// <summary>
+        /// Translates a vertical offset from the previous extent to the current one. For example,
+        /// when the extent grows from 2000 to 3000, an offset of 500 becomes 750, which is again a
+        /// quarter of the way down.
+        /// </summary>
+        double GetReflowedOffset(double offset, double oldExtentHeight, double oldScrollableHeight)
+        {
+            // The content kept its height, so the offset still points at the same place.
+            if (ExtentHeight == oldExtentHeight)
+            {
+                return offset;
+            }
+            // A view at the end stays at the end. Scaling alone would stop short of it when the
+            // content grows, because the viewport does not grow along.
+            if (offset >= oldScrollableHeight)
+            {
+                return ScrollableHeight;
+            }
+            return Math.Min(offset * ExtentHeight / oldExtentHeight, ScrollableHeight);
+        }
+        /// <summary>
         /// Visible always shows the bar, and Auto shows it only when the content is larger than the
         /// space, for example 500 of content in 400. Any other setting collapses it.
         /// </summary>
